In the dodge and last-hit drill, abilities, deaths and last hits that arrive after the drill has ended still count as mistakes and still raise the error figure. Once the drill is over, scoring should stay as it was at that moment, so late events cannot alter a finished run.

The end state sets cvv to None and disables the component, which stops the per-frame state handlers. It does not stop the scoring callbacks. AddSkillHit, OnActorLastHit and the death subscription are ordinary delegate targets, and a disabled MonoBehaviour still receives those calls. An ability already in flight, or a minion death settled while things shut down, therefore still reaches TriggerMistakeEvent, and AddSkillHit also raises abilitiesReceived and rewrites the error text on the HUD.

The component's own enabled flag already marks the moment the drill closes, and it goes false before ToIdle and the input shutdown run. I make each scoring callback return early when it is false. Unsubscribing from the champion events in the end state is the obvious alternative, but OnActorLastHit probably has another source in the wave spawner, where minions may already hold the delegate, and detached events would need attaching again if the component were ever re-enabled. Testing cvv for Training would also discard events that land between the decision to end and the end handler itself, and those belong to the run.

Death needs one extra step. OnActorDead points straight at TriggerMistakeEvent, so there is nowhere to put the check. I give it a small handler here that tests the flag and then triggers the same single mistake. While the drill runs, all three paths behave as they do now.

Suppose abilitiesReceived is 3 when the end state runs and one more ability lands. Today a mistake fires, the count becomes 4 and the HUD shows "4"; with the check nothing fires and both stay at 3. The same ability landing while the component is enabled still gives 4 and one mistake. A test should call each callback before and after disabling the component, covering a last hit by the champion as well, since OnTrainingMechanicSuccess must also stay silent afterwards.

@@ -173,7 +173,7 @@
         // Last hits, death and incoming abilities each feed the scoring callbacks. Death and
         // incoming abilities count as mistakes.
         _championPlayer.ActorLastHitEvent += OnActorLastHit;
-        _championPlayer.OnActorDead += TriggerMistakeEvent;
+        _championPlayer.OnActorDead += OnChampionDead;
         _championPlayer.OnActorReceivedAbility += AddSkillHit;
     }
 
@@ -223,7 +223,7 @@
     {
         cvv = TrainingState.None;
         // Disabling the component stops Unity from calling its Update, so the state handlers do
-        // not run again.
+        // not run again. The scoring callbacks check the same flag and ignore later events.
         this.enabled = false;
         _championPlayer.ToIdle();
         DisableChampionInput();
@@ -285,11 +285,14 @@
     }
     
     /// <summary>
-    /// Each received ability counts as one mistake and one error on the HUD. The effect list is not
-    /// read.
+    /// Until the drill ends, each received ability counts as one mistake and one error on the HUD.
+    /// The effect list is not read.
     /// </summary>
     private void AddSkillHit(List<IEffect> effect)
     {
+        if (!enabled)
+            return;
+
         TriggerMistakeEvent();
         _resultData.resultsDodge.abilitiesReceived++;
         _hudController.UpdateParameter(ScoreType.Error,
@@ -297,11 +300,23 @@
     }
     
     /// <summary>
+    /// The champion's death counts as one mistake until the drill ends.
+    /// </summary>
+    private void OnChampionDead()
+    {
+        if (enabled)
+            TriggerMistakeEvent();
+    }
+
+    /// <summary>
     /// A last hit is a success only when the attacker key name matches the player's champion. Any
-    /// other last hit, including one by an ally minion, is a mistake.
+    /// other last hit, including one by an ally minion, is a mistake. Ignored once the drill ends.
     /// </summary>
     private void OnActorLastHit(AttackResult attackResult)
     {
+        if (!enabled)
+            return;
+
         if (attackResult.attackerName == _championPlayer.GetKeyName())
             OnTrainingMechanicSuccess?.Invoke();
         else
